The Z tests check a carry-over from the previous day only once, for a single USD transfer, and that check is hand-written SQL with fixed IDs and its own cleanup inside the first test. A TRY carry-over, and two carry-overs on the same evening, are never checked, nor is counting against a raised expectation. I want a simple way for a test to set up one or more carry-overs in any currency and have them removed afterwards. Then the TRY case, the mixed case and counting after a carry-over can each be pinned down.

Today the only place where the tests look at a carry-over is the second half of the first test. It inserts one FINANS header, ID 4002, and one FINANS_DETAY row, ID 4102, with DOVIZ_AD 2, KUR 30 and TUTAR 5, debit till 101 and credit till 109, dated the evening before the listing day. It then reopens Z 1 and checks three figures: Devreden[0] becomes 350, the GirisNakit 102 expected value becomes 15 and HesapDurum[0] becomes 1200. A finally block deletes both rows so later tests see the sample data again.

That covers one currency and one row. How a carry-over feeds into the Z is currency-dependent, since it raises the expected figure of a specific GirisNakit line. A TRY transfer should move line 101, not 102, and should be valued at rate 1 rather than 30. Nothing pins that down. There is also no check that two transfers on the same evening add up. No test counts cash after a carry-over, so nobody confirms that the differences are measured against the raised expectation and not the original one.

The obstacle is that writing each of these as its own pair of INSERT statements, plus a try/finally that deletes by ID, is long and easy to get wrong. Two transfers need distinct IDs, and the cleanup has to match exactly what was inserted. So the small feature I want is a helper in the test class: it takes a list of transfers as (currency, rate, amount), posts them, runs a check and always removes them. The existing USD check then goes through that helper too, with the same three assertions, so there is one way of posting a carry-over in this class.

I give the helper the check as its first argument and the transfers as a params array of value tuples. A single transfer then reads as a trailing (2, 30m, 5m), and two read as (1, 1m, 100m), (2, 30m, 5m). Transfer i gets header 4002 + i, detail 4102 + i and document number VIRMAN-(2 + i). The first transfer therefore gets exactly the IDs and document number the first test uses today, and its rows are identical to the current ones. Everything else in the INSERT stays as it stands: project 1, location 1, till 101, the 2026-12-13 20:00 timestamps, islem turu 4, debit 101, credit 109.

Rate and amount are decimals and go into the SQL text, so they have to be formatted with the invariant culture. Under the Turkish culture the program is built for, a rate such as 30.5 would print as "30,5". That breaks the VALUES list or silently shifts columns. For whole numbers such as 30 and 5 it makes no difference, but the helper should not depend on that, so the file gains a using of System.Globalization. I considered taking the rate and amount as strings, but tuples of decimals keep the call sites readable and type-checked.

The cleanup deletes FINANS_DETAY rows with IDs from 4102 to 4101 + n first, then FINANS rows from 4002 to 4001 + n. That is the same detail-before-header order as the current finally block. For one transfer the ranges collapse to exactly ID 4102 and ID 4002, the two rows deleted today. The insert is still wrapped in Assert.True, as it is now, so a failed setup stops the test before the check runs.

I considered a class-level fixture that posts the carry-over once for several tests. Other tests in this class read the untouched sample figures, such as Devreden 200 and the total 1050, and would break. The per-call insert and delete is what the current code already does, and it keeps that isolation. The closing test works on its own database and hides the db field with a parameter. The helper uses the field, so it always writes to the class database, which is what the carry-over tests want.

The first new case is a theory with two rows of data, so the currency-dependent part is stated side by side. The USD row is doviz 2, rate 30, amount 5, line 102, expected 15, Devreden 350, total 1200, the figures the first test already asserts. The TRY row follows from the same arithmetic. The sample data has Devreden 200, line 101 expecting 750 and a total of 1050. A transfer of 100 TRY at rate 1 should give Devreden 300, line 101 expecting 850, and a total of 1150. The theory also checks HesapDurum[2]. The first test establishes that this line is counted minus expected and is -1050 with nothing counted, so with a carry-over it should be minus the raised total: -1200 and -1150. InlineData cannot carry decimal literals, so the parameters are ints cast to decimal in the assertions.

The second new case posts both transfers together. Devreden should be 200 + 100 + 150 = 450. Line 101 should expect 850, line 102 should expect 15, and the total should be 1050 + 100 + 150 = 1300. This is where distinct IDs matter. If both transfers reused 4002/4102, the second insert would collide or overwrite the first.

The same test then types the count the first test uses: 3 in the first TRY row, 2 in the third and 10 in the first USD row. Without a carry-over that count gives ToplamNakit 700, a difference of -50 on line 101 and HesapDurum {1050, 1000, -50}. With both transfers posted, ToplamNakit is still 700, because it only reflects what was counted. The line 101 difference becomes 700 - 850 = -150, and HesapDurum becomes {1300, 1000, -300}. That shows the count is measured against the raised expectation, which is the case nobody checks today.

I deliberately do not assert the difference on line 102 in the mixed case. In the first test, line 102 expects 10, holds 300 after 10 USD are counted and shows a difference of 0. So that line mixes units, and from the existing assertions alone I cannot tell whether a shortfall of 5 USD would read as -5 or -150. Asserting only the lines and totals whose arithmetic follows from the current checks keeps the new cases honest. I also leave out the card amount the first test types, since the existing totals show it does not enter HesapDurum.

Nothing that exists today is loosened. The first test keeps its USD assertions word for word and only hands the setup and cleanup to the helper. The closing test and the print-menu tests are untouched. The file header and the class summary list what the tests cover, so both now mention the carry-over. The header's remark that shared changes are undone in a finally block stays true, because the helper's finally now does that job.

Each new case opens and closes its own main window inside the check. The helper's finally therefore runs after the window is closed, as in the current code, and no open form holds data that is about to be deleted.

@@ -1,13 +1,15 @@
 /*
  * Drives the main window FKasaIcmal and the Z window FKasaHesap through the Session helpers, on
  * the sample data of one listing day. The tests read the kIcmal instance held by the open Z and
- * check its figures. They cover how typed counts move the differences, what closing a Z posts, and
- * what each print-menu action produces. Tests that change shared data either undo it in a finally
- * block or work on a database of their own.
+ * check its figures. They cover how typed counts move the differences, how a carry-over from the
+ * day before raises what is expected, what closing a Z posts, and what each print-menu action
+ * produces. Tests that change shared data either undo it in a finally block or work on a database
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +21,7 @@
 
 namespace AlriRa.Tests
 {
-    /// <summary>One Z in its tab, the count, the closing and the print menu.</summary>
+    /// <summary>One Z in its tab, the count, the carry-over, the closing and the print menu.</summary>
     public class KasaHesapTests : IClassFixture<ErpDatabase>
     {
         readonly DataBaseInfo db;
@@ -65,6 +67,33 @@
         /// </summary>
         static decimal Giris(kIcmal k, int id, Func<icmalItem, decimal> value) => value(k.GirisNakit.Single(g => g.id == id));
         long Count(string sql) => Program.DL.GetInt64(sql, -1, db);
+
+        /// <summary>
+        /// Posts each carry-over as a transfer from till 109 into till 101 on the evening before
+        /// Day, in currency doviz at rate kur, runs check, and removes the rows again whatever
+        /// check does. Transfer i gets header 4002 + i and detail 4102 + i.
+        /// </summary>
+        void WithCarryOver(Action check, params (int doviz, decimal kur, decimal amount)[] rows)
+        {
+            var sql = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                sql.Add("INSERT INTO FINANS (ID,PROJE,LOKASYON,KASA_AD,BELGENO,TARIH,ISLEM_TARIHI,FIS,BAGLI_FINANS,MOBIL_MI) VALUES (" + (4002 + i) + ",1,1,101,'VIRMAN-" + (2 + i) + "','2026-12-13 20:00:00','2026-12-13 20:00:00',0,0,0)");
+                // Invariant formatting keeps a decimal point in the SQL whatever the test culture.
+                sql.Add("INSERT INTO FINANS_DETAY (ID,FINANS,FINANS_ISLEM_TURU,DOVIZ_AD,KUR,KART_BORCLU,KART_ALACAKLI,TUTAR,FIS) VALUES (" + (4102 + i) + "," + (4002 + i) + ",4," + rows[i].doviz + "," + rows[i].kur.ToString(CultureInfo.InvariantCulture) + ",101,109," + rows[i].amount.ToString(CultureInfo.InvariantCulture) + ",0)");
+            }
+            Assert.True(Program.DL.ExeCute(sql, db));
+            // The finally block removes the carry-over rows, so later tests in this class see the
+            // original sample data.
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Program.DL.ExeCute(new List<string> { "DELETE FROM FINANS_DETAY WHERE ID BETWEEN 4102 AND " + (4101 + rows.Length), "DELETE FROM FINANS WHERE ID BETWEEN 4002 AND " + (4001 + rows.Length) }, db);
+            }
+        }
 
         [Fact]
         public void OpeningAZ_ShowsTheFiguresOfTheSampleData_AndCountingMovesTheDifferences()
@@ -107,12 +136,7 @@
             }
 
             // A carry-over of 5 USD is expected as 5 USD, worth 150 TRY.
-            Assert.True(Program.DL.ExeCute(new List<string> {
-                "INSERT INTO FINANS (ID,PROJE,LOKASYON,KASA_AD,BELGENO,TARIH,ISLEM_TARIHI,FIS,BAGLI_FINANS,MOBIL_MI) VALUES (4002,1,1,101,'VIRMAN-2','2026-12-13 20:00:00','2026-12-13 20:00:00',0,0,0)",
-                "INSERT INTO FINANS_DETAY (ID,FINANS,FINANS_ISLEM_TURU,DOVIZ_AD,KUR,KART_BORCLU,KART_ALACAKLI,TUTAR,FIS) VALUES (4102,4002,4,2,30,101,109,5,0)" }, db));
-            // The finally block removes the carry-over rows, so later tests in this class see the
-            // original sample data.
-            try
+            WithCarryOver(() =>
             {
                 using (var main = Session.Main(Day))
                 {
@@ -124,11 +148,59 @@
                     Assert.Equal(1200m, k.HesapDurum[0].value);
                     main.Close();
                 }
-            }
-            finally
-            {
-                Program.DL.ExeCute(new List<string> { "DELETE FROM FINANS_DETAY WHERE ID=4102", "DELETE FROM FINANS WHERE ID=4002" }, db);
-            }
+            }, (2, 30m, 5m));
+        }
+
+        [Theory]
+        // 5 USD at rate 30 is worth 150 TRY; the expected USD on line 102 rises from 10 to 15.
+        [InlineData(2, 30, 5, 102, 15, 350, 1200)]
+        // 100 TRY at rate 1 is worth 100 TRY; the expected TRY on line 101 rises from 750 to 850.
+        [InlineData(1, 1, 100, 101, 850, 300, 1150)]
+        public void ACarryOver_RaisesWhatIsExpectedInItsCurrency(int doviz, int kur, int amount, int id, int till, int devreden, int total)
+        {
+            WithCarryOver(() =>
+            {
+                using (var main = Session.Main(Day))
+                {
+                    var k = Session.Field<kIcmal>(OpenZ1(main), "kIcmal");
+                    Assert.Equal((decimal)devreden, k.Devreden[0].value);
+                    Assert.Equal((decimal)till, Giris(k, id, g => g.tillValue));
+                    Assert.Equal((decimal)total, k.HesapDurum[0].value);
+                    // With nothing counted, the difference is minus the raised expected total.
+                    Assert.Equal(-(decimal)total, k.HesapDurum[2].value);
+                    main.Close();
+                }
+            }, (doviz, kur, amount));
+        }
+
+        [Fact]
+        public void TwoCarryOvers_AddUp_AndCountingIsMeasuredAgainstBoth()
+        {
+            // 100 TRY and 5 USD at 30 are carried over on the same evening.
+            WithCarryOver(() =>
+            {
+                using (var main = Session.Main(Day))
+                {
+                    var f = OpenZ1(main);
+                    var k = Session.Field<kIcmal>(f, "kIcmal");
+                    // 200 + 100 + 150 = 450 carried over, and the expected total is
+                    // 1050 + 250 = 1300.
+                    Assert.Equal(450m, k.Devreden[0].value);
+                    Assert.Equal(850m, Giris(k, 101, g => g.tillValue));
+                    Assert.Equal(15m, Giris(k, 102, g => g.tillValue));
+                    Assert.Equal(1300m, k.HesapDurum[0].value);
+
+                    // The count of the first test, 700 TRY and 10 USD, now falls 150 short in TRY
+                    // and 300 short in total.
+                    Session.Type(Session.Find<DataGridView>(f, "grdNakitTl"), 0, "miktar", "3");
+                    Session.Type(Session.Find<DataGridView>(f, "grdNakitTl"), 2, "miktar", "2");
+                    Session.Type(Session.Find<DataGridView>(f, "grdNakitDoviz"), 0, "miktar", "10");
+                    Assert.Equal(700m, k.ToplamNakit);
+                    Assert.Equal(-150m, Giris(k, 101, g => g.difference));
+                    Assert.Equal(new[] { 1300m, 1000m, -300m }, k.HesapDurum.Select(h => h.value).ToArray());
+                    main.Close();
+                }
+            }, (1, 1m, 100m), (2, 30m, 5m));
         }
 
         [Fact]
